The food search in the planner finds nothing when the typed text has a leading or trailing space. Mobile keyboards often add a space after a completed word, so "Apfel " shows no results. Text made only of spaces still waits for the delay and then runs a search.

Surrounding spaces should be ignored when matching. Blank text should close the drop-down at once, just as empty text does.

Right now `OnEssenNameChanged` hides the drop-down only when `args.NewTextValue` is null or empty. Any other text goes to `SucheLebensmittelAsync`. After the 500 ms debounce check, that method compares each name with `o.Name.StartsWith(sText, StringComparison.OrdinalIgnoreCase)` using the raw text. Because the text is not trimmed, any surrounding space breaks the prefix match.

"Apfel " is not a prefix of "Apfel", so the list stays empty and the frame is hidden. " ap" matches nothing either. A text of two spaces waits 500 ms and then hides the frame because no name begins with spaces. The result is correct, but it arrives late and by accident.

I trim the text only for the matching step. The debounce comparison `sText != xEssenName.Text` must keep using the untrimmed value. It asks whether the box still holds exactly what this search was started with. If it compared trimmed text instead, "Apfel" and "Apfel " would count as the same and two searches would both fill the drop-down.

Trimming alone is not enough. A blank text would trim to "", and `StartsWith("")` is true for every name, so the whole food list would open. For that reason `OnEssenNameChanged` switches to `string.IsNullOrWhiteSpace`, which hides the frame at once for blank input and starts no search. Only text with visible characters reaches the trim.

I leave inner spaces alone. "Apfel s" stays "Apfel s" and does not match "Apfelsaft". Collapsing or removing inner spaces would change what the search means, not just tolerate keyboard habits.

With the change:
- "Apfel " matches "Apfel" and "Apfelsaft", as "Apfel" does.
- " ap" finds "Apfel".
- "  " hides the drop-down immediately instead of after the delay.

The inserted entry is not affected, because `OnLebensmittelClicked` takes its name from the tapped copy, not from the search text.

A test should check that surrounding spaces give the same results as the trimmed text. It should also check that whitespace-only input never lists every food.

@@ -128,8 +128,9 @@
         /// </summary>
         private void OnEssenNameChanged(object sender, TextChangedEventArgs args)
         {
-            // An empty text hides the drop-down instead of listing every food.
-            if (string.IsNullOrEmpty(args.NewTextValue))
+            // An empty or blank text hides the drop-down instead of listing every food; after
+            // trimming, spaces alone would otherwise match every name.
+            if (string.IsNullOrWhiteSpace(args.NewTextValue))
                 ((Frame)xEssenLebensmittelliste.Parent).IsVisible = false;
             else
                 _ = SucheLebensmittelAsync(args.NewTextValue);
@@ -172,6 +173,13 @@
             if (sText != xEssenName.Text)
                 return;
 
+            // The debounce above compares the raw text; matching ignores surrounding spaces,
+            // which keyboards often add after a completed word. Inner spaces are kept.
+            string sSuche = sText.Trim();
+
+            if (sSuche.Length == 0)
+                return;
+
             // Runs the filtering and all view changes on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -179,9 +187,9 @@
 
                 foreach (LebensmittelClass o in mLebensmittelliste)
                 {
-                    // This is a case-insensitive prefix match: "ap" finds "Apfel" but not
-                    // "Grapefruit".
-                    if (o.Name.StartsWith(sText, StringComparison.OrdinalIgnoreCase))
+                    // This is a case-insensitive prefix match: "ap" and " ap " find "Apfel" but
+                    // not "Grapefruit".
+                    if (o.Name.StartsWith(sSuche, StringComparison.OrdinalIgnoreCase))
                     {
                         // The results are copies, so adding "+ " to the name leaves the entries in
                         // mLebensmittelliste unchanged.
